Several Platform members are variations of another member: PS4Pro, XboxOneX, Win64Uhd, GGPUhd and XboxOneGdk each reuse another member's builder name and texture template. For XboxOneGdk, only prose records this, and that prose sits on XBSX by mistake. Tools that start from a shared builder name get several members and must hard-code which is the main one.

Let code ask, for any platform, which member it is a variation of, in what way it varies, and which members belong together. Existing values, attributes and member order must stay as they are, and the descriptions should sit on the right members.

The Platform enum holds its settings as attributes, and several of those settings are deliberately repeated. PS4Pro carries the builder name "orbis" and the template ".ps4.tcp", and its summary says that it differs from PS4 only in a few respects. XboxOneX, Win64Uhd and GGPUhd follow the same pattern against XboxOne, Win64 and GGP. So a builder name is not a key: it names a group of members, and the group has one natural head.

The four UHD members at least record their head, because they carry SparsePlatform with the base member as its argument. XboxOneGdk is the odd one. It has builder name "durango" and template ".xb1.tcp", just as XboxOneX has, but it carries neither the UHD modifier nor SparsePlatform. Its own summary says only "Xbox One GDK". The sentence that explains the sharing sits on XBSX, a member with builder name "scarlett" that has nothing to do with it.

That is the cause of the need. The relation is real and the comments describe it, but for one member it exists only as prose, and misplaced prose at that. Any code that starts from "durango" and wants one platform has to know by itself that XboxOne is the answer and that XboxOneGdk and XboxOneX are variations of it. Such knowledge tends to be written out again wherever it is needed, and each copy can go stale separately.

The most obvious shortcut is to put SparsePlatform(Platform.XboxOne) on XboxOneGdk as well. I reject that. The present comments tie that attribute to the UHD members, and whatever reads it probably treats a marked member as one that holds only part of the data. Marking XboxOneGdk that way would change how it is treated, for the sake of a question that is only about grouping.

A second shortcut is a switch over the enum that returns the base member. It would work, but it goes against the way this enum is built, where facts about a member are written on the member. A switch sits far from the member that it describes, and the next person to add a variant could easily miss it. So I want a new attribute, PlatformVariant, that takes the base member and a kind, and a small static class that reads it once.

The kind matters because the variants are not alike. PS4Pro, XboxOneX, Win64Uhd and GGPUhd add the UHD texture modifier to the base template. XboxOneGdk uses ".xb1.tcp" with no modifier and differs in its platform strings: its GamePlatformString is "Gaming.Xbox.XboxOne.x64", where XboxOneX has "XboxOne". I call the first kind UHD and the second Toolchain, with None at 0 for a member that is not a variant. A caller who wants only the texture variants can then leave out the other sort without naming members.

For the questions themselves I settle on three static methods on PlatformVariants. GetBasePlatform returns the base member, or the argument itself when it carries no marker. GetKind returns the kind, or None. GetFamily returns the base member and all its variants. I keep them as ordinary static methods and not extension methods, since there are probably already extensions on Platform elsewhere, and a new one with a common name could make an existing call ambiguous.

Take XboxOneGdk as the first example. Today its attributes give "durango" and ".xb1.tcp", and nothing on the member says which member owns them. With the marker in place, GetBasePlatform(Platform.XboxOneGdk) gives Platform.XboxOne and GetKind gives Toolchain. GetFamily gives the same three members whether it is asked with XboxOne, XboxOneX or XboxOneGdk: XboxOne, XboxOneX and XboxOneGdk, in that order.

The second example is a member with no relatives. Independent carries no marker, so GetBasePlatform returns Independent, GetKind returns None and GetFamily holds Independent alone. I prefer this to a null or an exception, because a caller can then map every platform through GetBasePlatform without a special case. I know that the process resolver creates an asset with Platform.Independent, and since no existing name or value is touched, that call compiles and passes the same value as before.

A number that is no defined member needs a defined answer too, since any integer can be cast to the enum. For (Platform)99 the dictionary has no entry, so GetBasePlatform hands the value back and GetKind says None. GetFamily filters the defined members, none of which has 99 as its base, so the list is empty. I say so in the summary of that method, because an empty list there and a single entry for Independent are easy to confuse.

The lookup takes one step only. If somebody later marks a variant of a variant, GetBasePlatform returns the middle member and the family splits in two. Following chains would hide that mistake and would need protection against a loop, for a situation that none of the five members needs. I state the rule on the attribute instead, and a test can hold it cheaply.

Reading happens in a static field initialiser that walks the public static fields of the enum and keeps those with a PlatformVariant. The result does not change while the program runs, so one pass is enough, and the dictionary is never written afterwards, which makes concurrent reads safe. GetFamily relies on Enum.GetValues, which returns members by rising value. With XboxOneX at 10 and XboxOneGdk at 18, both appended after their base, the base comes first without extra sorting.

Some comments have to follow. The header says that nothing here computes anything, which stops being true, and its list of companion enums needs the new one. The summaries of PS4Pro and XboxOneX list exactly what sets them apart from their base, so they have to mention PlatformVariant. The text on XBSX moves to XboxOneGdk, where it belongs, and XBSX gets a summary about itself. The member order stays as it is, because the numeric values come from position.

A test should pin all five pairs with their kinds, and the family of XboxOne in full and in order. It should check that every declared base is itself unmarked, which guards the one-step rule, and that Independent maps to itself. The most useful check is a general one: each variant should carry the same builder name as its base. That would catch a marker pointing at the wrong member, which is a mistake that the compiler cannot see. Anything elsewhere that walks every attribute on these fields should probably ignore a type that it does not know, but that still has to be checked.

@@ -1,16 +1,21 @@
 /*
  * Defines the target platforms as an enum whose members carry their settings as attributes, plus
- * small companion enums for generation, feature flags, resource compression and texture template
- * modifiers. Nothing here computes anything: each per-platform value, such as the builder name,
- * extension character, byte order, bitness, generation or icon, exists only as an attribute
- * argument on a member, so it can be reached only by reading the field's attributes through
- * reflection. PlatformGeneration, PlatformFeatures and TextureTemplateModifiers appear as those
- * arguments. ResourceCompressionType is not referenced here.
+ * small companion enums for generation, feature flags, resource compression, texture template
+ * modifiers and variant kind. Each per-platform value, such as the builder name, extension
+ * character, byte order, bitness, generation or icon, exists only as an attribute argument on a
+ * member, so it can be reached only by reading the field's attributes through reflection.
+ * PlatformVariants does that reading for PlatformVariant, which names the member that another
+ * member is a variation of. PlatformGeneration, PlatformFeatures, TextureTemplateModifiers and
+ * PlatformVariantKind appear as attribute arguments. ResourceCompressionType is not referenced
+ * here.
  */
 using LORVIVIO.Base.Attributes;
 using LORVIVIO.Platform.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LORVIVIO.Platform
@@ -179,10 +184,12 @@
         AppleIos,
 
         /// <summary>
-        /// Differs from PS4 only in its display name, the UHD texture modifier and
-        /// SparsePlatform(Platform.PS4). It sits after AppleIos, so its value is 9, not 6.
-        /// </summary>
-        [EnumMember]
+        /// Differs from PS4 only in its display name, the UHD texture modifier,
+        /// SparsePlatform(Platform.PS4) and PlatformVariant. It sits after AppleIos, so its value
+        /// is 9, not 6.
+        /// </summary>
+        [EnumMember]
+        [PlatformVariant(Platform.PS4, PlatformVariantKind.UHD)]
         [RagebuilderPlatform("orbis")]
         [GamePlatformString("PlayStation4")]
         [RagebuilderTextureTemplate(".ps4.tcp", TextureTemplateModifiers.UHD)]
@@ -199,9 +206,10 @@
 
         /// <summary>
         /// Follows the same pattern against XboxOne: same builder name, character and template,
-        /// plus UHD and SparsePlatform(Platform.XboxOne). Its value is 10.
-        /// </summary>
-        [EnumMember]
+        /// plus UHD, SparsePlatform(Platform.XboxOne) and PlatformVariant. Its value is 10.
+        /// </summary>
+        [EnumMember]
+        [PlatformVariant(Platform.XboxOne, PlatformVariantKind.UHD)]
         [RagebuilderPlatform("durango")]
         [GamePlatformString("XboxOne")]
         [RagebuilderTextureTemplate(".xb1.tcp", TextureTemplateModifiers.UHD)]
@@ -221,6 +229,7 @@
         /// builder name "win64" gets both Win64 and this member.
         /// </summary>
         [EnumMember]
+        [PlatformVariant(Platform.Win64, PlatformVariantKind.UHD)]
         [RagebuilderPlatform("win64")]
         [GamePlatformString("Win64")]
         [RagebuilderTextureTemplate(".win64.tcp", TextureTemplateModifiers.UHD)]
@@ -275,6 +284,7 @@
         /// character 'g' and template base.
         /// </summary>
         [EnumMember]
+        [PlatformVariant(Platform.GGP, PlatformVariantKind.UHD)]
         [RagebuilderPlatform("ggp")]
         [GamePlatformString("ggp")]
         [RagebuilderTextureTemplate(".ggp.tcp", TextureTemplateModifiers.UHD)]
@@ -326,9 +336,8 @@
         PS5,
 
         /// <summary>
-        /// The last member, XboxOneGdk (value 18), shares builder name "durango", character 'd' and
-        /// ".xb1.tcp" with XboxOne. It has no UHD modifier or SparsePlatform, and its
-        /// GamePlatformString equals its VisualStudioPlatform.
+        /// The other Ninth-generation member besides PS5. Builder name "scarlett", character 'z'
+        /// and template ".xbsx.tcp" are used by this member only.
         /// </summary>
         [EnumMember]
         [RagebuilderPlatform("scarlett")]
@@ -345,9 +354,13 @@
         XBSX,
 
         /// <summary>
-        /// Xbox One GDK
-        /// </summary>
-        [EnumMember]
+        /// The last member (value 18). It shares builder name "durango", character 'd' and
+        /// ".xb1.tcp" with XboxOne. It has no UHD modifier or SparsePlatform, so only
+        /// PlatformVariant ties it to XboxOne. Its GamePlatformString equals its
+        /// VisualStudioPlatform.
+        /// </summary>
+        [EnumMember]
+        [PlatformVariant(Platform.XboxOne, PlatformVariantKind.Toolchain)]
         [RagebuilderPlatform("durango")]
         [GamePlatformString("Gaming.Xbox.XboxOne.x64")]
         [RagebuilderTextureTemplate(".xb1.tcp")]
@@ -462,4 +475,96 @@
         /// </summary>
         UHD = 1,
     }
+
+    /// <summary>
+    /// The way in which a Platform member varies from its base member.
+    /// </summary>
+    public enum PlatformVariantKind
+    {
+        /// <summary>
+        /// Value 0. The member carries no PlatformVariant attribute and is its own base.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Adds the UHD texture modifier to the texture template of the base member.
+        /// </summary>
+        UHD,
+        /// <summary>
+        /// Keeps the texture template of the base member but has its own platform strings.
+        /// </summary>
+        Toolchain
+    }
+
+    /// <summary>
+    /// Marks a Platform member as a variation of another member with the same builder name. The
+    /// base member must not be a variant itself, because lookups take one step only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PlatformVariantAttribute : Attribute
+    {
+        public PlatformVariantAttribute(Platform basePlatform, PlatformVariantKind kind)
+        {
+            BasePlatform = basePlatform;
+            Kind = kind;
+        }
+
+        public Platform BasePlatform { get; private set; }
+
+        public PlatformVariantKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which Platform members belong together, from their PlatformVariant attributes.
+    /// </summary>
+    public static class PlatformVariants
+    {
+        private static readonly Dictionary<Platform, PlatformVariantAttribute> DeclaredVariants = ReadDeclaredVariants();
+
+        /// <summary>
+        /// Returns the member that the platform varies from, or the platform itself if it is not
+        /// a variant.
+        /// </summary>
+        public static Platform GetBasePlatform(Platform platform)
+        {
+            PlatformVariantAttribute variant;
+            return DeclaredVariants.TryGetValue(platform, out variant) ? variant.BasePlatform : platform;
+        }
+
+        /// <summary>
+        /// Returns how the platform varies from its base member, or None if it is not a variant.
+        /// </summary>
+        public static PlatformVariantKind GetKind(Platform platform)
+        {
+            PlatformVariantAttribute variant;
+            return DeclaredVariants.TryGetValue(platform, out variant) ? variant.Kind : PlatformVariantKind.None;
+        }
+
+        /// <summary>
+        /// Returns the base member of the platform and all variants of it, by rising value. The
+        /// list is empty for a number that is no defined member.
+        /// </summary>
+        public static IReadOnlyList<Platform> GetFamily(Platform platform)
+        {
+            Platform basePlatform = GetBasePlatform(platform);
+            return Enum.GetValues(typeof(Platform))
+                .Cast<Platform>()
+                .Where(member => GetBasePlatform(member) == basePlatform)
+                .ToList();
+        }
+
+        private static Dictionary<Platform, PlatformVariantAttribute> ReadDeclaredVariants()
+        {
+            var variants = new Dictionary<Platform, PlatformVariantAttribute>();
+            foreach (FieldInfo field in typeof(Platform).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PlatformVariantAttribute variant = field.GetCustomAttribute<PlatformVariantAttribute>();
+                if (variant != null)
+                {
+                    variants.Add((Platform)field.GetValue(null), variant);
+                }
+            }
+
+            return variants;
+        }
+    }
 }
